The Modbus command table only holds fixed strings such as "020B" and "03", and nothing checks or tidies a function code or address before it is compared with them. A value in lower case, one missing its leading zeros, or one that is not hex at all simply matches nothing. The request handler then falls through silently. The register count for an address also has to be picked by hand, with no failure for an address the device does not support. The table should give a shared way to normalise and check codes and addresses, and to get the register count for an address, rejecting unsupported ones clearly.

The command table is a set of public static strings and ints. Function codes are two-digit upper-case hex strings ("03", "10"). Addresses are four-digit upper-case hex strings ("020B", "020C", "0436", "0437", "0439"). Register counts are plain ints kept in a parallel class. The table itself does no checking. Whatever compares against these strings has to supply exactly the same spelling.

That is fragile on the receiving side. The device stub reads a function code and an address out of the incoming frame and compares them with `==` against `ModbusCommand.FunctionCode.Read` and the `ModbusCommand.Address` fields. A frame carrying "020b", or a caller that formats the address as "20C", falls through every branch and is treated as if no command arrived. The same happens with text that is not hex at all, an empty string or null. Nothing says why. The register count is also chosen by hand from the matching field, so an address outside the five known ones gets no count at all, and nothing raises an error.

I want the table to own the rules about what a valid code or address looks like, because it already owns their canonical spelling. I will add a private helper that takes a string and a digit count. It trims the string, rejects null, empty or over-long input, and parses the rest as hex with `NumberStyles.AllowHexSpecifier` under the invariant culture. It then formats the result back with "X2" or "X4". On any failure it returns null, so callers can test for a bad value without catching exceptions. `FunctionCode` and `Address` each get a `Normalize` that calls this helper with their width, plus an `IsSupported` that normalises first and then compares with the existing fields. `RegisterCount` gets `Of(address)`, which normalises the address, returns the matching count and throws `ArgumentException` for anything unsupported.

I considered letting `Of` return 0 for an unknown address instead of throwing. But 0 is a register count the write path would then format straight into a frame as "0000" with a byte count of "00". That turns an invalid input into a malformed but plausible request, so throwing is the safer choice. The normalisers return null rather than throwing because they are meant for checks on incoming frames, where rejecting quietly and answering with an error is the usual flow.

I also considered turning the string fields into an enum or changing their values. That would break every `string.Format` call that inserts `ModbusCommand.FunctionCode.Read` with `{1}` and every `==` comparison in the stub. So the existing fields and their values stay exactly as they are. The new members only read them, and every current call site compiles and behaves as before. `Normalize` always returns the canonical spelling of the existing constants, so its result can be compared with `==` directly.

Some examples. Today "020b" compared with `Address.BitMonitor` is false. With the new lines, `Address.Normalize("020b")` gives "020C"? No: it gives "020B", and `Address.IsSupported("020b")` is true. `Address.Normalize("20C")` gives "020C". `FunctionCode.Normalize("3")` gives "03", so `FunctionCode.IsSupported("3")` is true. "0x020C" is longer than four characters, and "12345" is longer than four digits, so both normalise to null and are unsupported. `RegisterCount.Of("0437")` returns 2, while `RegisterCount.Of("0438")` throws `ArgumentException` whose message includes the address as given.

Edge cases to keep in mind: surrounding whitespace is trimmed before the length check, so " 0439 " is accepted. A sign or inner space is rejected by the parse. Four hex digits fit easily in an int, so the parse cannot overflow. Lower-case input comes back upper-case because of the "X" format. The helper is private to `ModbusCommand`, and the nested classes can reach it because nested types see their outer type's private members. The new code needs `System` for `ArgumentException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top. The class summary also changes, since the table now does more than hold constants.

The stub and the communication layer can move to these helpers later. That is probably the natural next step for the stub's address dispatch, but it still has to be checked there and is not part of this change.

A test should pin down round-tripping of each of the five addresses and both function codes through `Normalize`. It should also cover lower-case and short forms, null, empty, whitespace-only, over-long and non-hex inputs returning null, `IsSupported` being false for a well-formed but unknown address such as "0438", `Of` returning 1, 1, 1, 2, 1 for the five addresses, and `Of` throwing for an unknown or malformed address.

@@ -1,9 +1,11 @@
+using System;
+using System.Globalization;
 using Emu4RemoteMonitor.Data;
 
 namespace Emu4RemoteMonitor.Web
 {
     /// <summary>
-    /// アドレス・RegisterCountの定数値
+    /// アドレス・RegisterCountの定数値、および受信値の正規化・検証
     /// </summary>
     public static class ModbusCommand
     {
@@ -22,6 +24,24 @@
             /// 出力レジスタ（Holding Resister）を「10」で書き込みを行う。
             /// </summary>
             public static string Write = "10";
+
+            /// <summary>
+            /// ファンクションコードを正規化する（前後空白除去・大文字化・2桁ゼロ埋め）。
+            /// 16進2桁として解釈できない場合は null を返す。
+            /// </summary>
+            public static string Normalize(string code)
+            {
+                return NormalizeHex(code, 2);
+            }
+
+            /// <summary>
+            /// 対応しているファンクションコード（03/10）かどうか
+            /// </summary>
+            public static bool IsSupported(string code)
+            {
+                string normalized = Normalize(code);
+                return normalized != null && (normalized == Read || normalized == Write);
+            }
         }
 
         /// <summary>
@@ -54,6 +74,26 @@
             /// 「0439hex（整数）」‘運転モード切替要求’
             /// </summary>
             public static string ControlMode = "0439";
+
+            /// <summary>
+            /// アドレスを正規化する（前後空白除去・大文字化・4桁ゼロ埋め）。
+            /// 16進4桁として解釈できない場合は null を返す。
+            /// </summary>
+            public static string Normalize(string address)
+            {
+                return NormalizeHex(address, 4);
+            }
+
+            /// <summary>
+            /// 対応しているアドレスかどうか
+            /// </summary>
+            public static bool IsSupported(string address)
+            {
+                string normalized = Normalize(address);
+                return normalized != null
+                    && (normalized == BitSetReset || normalized == BitMonitor || normalized == AYType
+                        || normalized == AY || normalized == ControlMode);
+            }
         }
 
         /// <summary>
@@ -81,6 +121,38 @@
             /// 0439
             /// </summary>
             public static int ControlMode = 1;
+
+            /// <summary>
+            /// アドレスに対応する RegisterCount を返す。
+            /// 未対応・不正なアドレスの場合は ArgumentException をスローする。
+            /// </summary>
+            public static int Of(string address)
+            {
+                string normalized = Address.Normalize(address);
+                if (normalized != null)
+                {
+                    if (normalized == Address.BitSetReset) { return BitSetReset; }
+                    if (normalized == Address.BitMonitor) { return BitMonitor; }
+                    if (normalized == Address.AYType) { return AYType; }
+                    if (normalized == Address.AY) { return AY; }
+                    if (normalized == Address.ControlMode) { return ControlMode; }
+                }
+                throw new ArgumentException(string.Format("未対応のアドレスです: {0}", address), "address");
+            }
+        }
+
+        /// <summary>
+        /// 16進文字列を指定桁数の大文字表記に正規化する。
+        /// null・空・桁数超過・16進以外の場合は null を返す。
+        /// </summary>
+        private static string NormalizeHex(string value, int digits)
+        {
+            if (value == null) { return null; }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > digits) { return null; }
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) { return null; }
+            return parsed.ToString("X" + digits, CultureInfo.InvariantCulture);
         }
     }
 }
